After a user changes their password successfully, the change-password page keeps checking against the password they had before. If they change it again in the same session and correctly enter the password they just set as the old one, they are told 旧密码和原密码不一致, while the replaced password is still accepted. A successful change should count at once: the next change in that session must expect the newly saved password and refuse the replaced one. A failed save must leave the expected old password as it was. Messages and log texts stay the same.

The page takes the logged-in user from the session and keeps it in the property u. When add runs, it compares the typed oldpassword with this.u.password, so the session's copy of the user decides what counts as the right old password. That is fine for the first change, because the copy presumably still holds the password the user logged in with.

The trouble starts once a change succeeds. add builds a second user in a local that is also called u, puts the id and the new password on it, and hands it to UpdatePass. When the call returns a positive number, the success branch logs and replies. Nothing in that branch touches this.u, so the new password reaches storage through the local object, which is then dropped. The session user goes on holding the old value.

Take a session user whose password is spring2024 and who changes it to summer2024. The first request compares spring2024 with spring2024, saves, and reports 修改密码成功. Now the user wants autumn2024 and types summer2024 as the old password, which is correct. Under the present lines the comparison is summer2024 against spring2024, so the reply is 旧密码和原密码不一致. Typing spring2024 instead gets past that check, although it is no longer the saved password. With the session user brought up to date after the first save, summer2024 matches and the second change proceeds, while spring2024 gets the mismatch message.

The fix belongs right after UpdatePass reports success: this.u takes the new password and goes back into the session. I want the existing object updated rather than the small one sent to UpdatePass stored in its place. That small object is only given an id and a password, and the log entry reads realname from the session user; swapping it in would lose the name for the next log line and probably other fields that other pages depend on.

Reading the current password from the database before each comparison would also cure this, and it would cover a change made from another browser as well. It needs a lookup on UserBLL whose name and behaviour I would have to check, and it would change how the page validates. Sending the user to log in again after every change would work too, but it puts a new step in front of people for what is only a stale copy. Updating the copy at the moment it goes stale is the smallest remedy that addresses the cause.

The value written back has to be the text the user typed, because that is what the comparison works on: it is a plain Equals between the typed old password and the stored copy. I therefore take it from the password variable and not from the object that has been through UpdatePass. Should UpdatePass ever alter the object it receives, the session would still hold something the next typed old password can match.

Assigning this.u.password is probably enough when sessions live in the process, since the property was set from the session object by a plain cast. I still assign Session["userinfo"] explicitly, so the intent is plain and nobody has to reason about which session mode is in use. The key must be the one the page loads its user from, which is worth confirming once when the change is made.

Order matters a little. The write-back comes before the log entry, because the password is already saved at that point and the session should follow it no matter how the log write goes. It must also come before Response.End, since that call stops the request and anything after it would normally never run.

The local named u has to go as part of this. With it in place, u.password = password and this.u.password = password would sit a few lines apart and mean two different objects, which is just the confusion that hides the present fault. I call the object for UpdatePass changed and declare it where it is filled, so this.u is the only u left in add. The success and failure branches are otherwise the same log entry and the same reply with one differing phrase, so I fold them into one path after the session step. The session update is then the only thing that depends on success, apart from the phrase itself.

The visible results of a single change stay the same. A positive return still logs the real name followed by 修改密码成功 and shows that phrase in the alert; anything else still gives 修改密码失败 in both places. The log keeps its ip and userid, and the browser still steps back one page. On a failed save the session user is not touched, so the old password that was right before the attempt remains right afterwards.

One consequence deserves a mention. If the user submits the very same form a second time after a success, the old password in it is by then the replaced one, so the second submission gets the mismatch message where today it saves the same value again. That answer is correct, and it follows directly from what is wanted. Sessions opened elsewhere for the same account keep their own copy and are not helped by this; that would need the lookup I set aside above.

A test should run two changes through one session: the first from spring2024 to summer2024, the second from summer2024 to autumn2024, with both succeeding. It should also check that spring2024 is refused as the old password after the first change, and that when UpdatePass returns zero the session user still has its earlier password. Checking that realname and userid survive on the session user would guard against someone later storing the small object instead. The comments that describe the comparison and the role of u need to say that the copy follows each saved change, so the next reader knows the check relies on it.

@@ -3,8 +3,9 @@
  * Page_Load sends visitors without a session to session.aspx and turns away users failing
  * checkright with an alert and a redirect. It then stores the session user in u. When action=add
  * is in the request, add checks the old, new and confirmation passwords against that user and
- * saves the new one through UserBLL. It logs the outcome with the client IP and replies with an
- * alert that steps the browser back one page.
+ * saves the new one through UserBLL. On success the session user takes over the new password, so
+ * that the next change in the same session is checked against it. It logs the outcome with the
+ * client IP and replies with an alert that steps the browser back one page.
  */
 using System;
 using System.Web;
@@ -43,7 +44,7 @@
                 Response.End();
             }
             // Must be set before add runs, since add reads the old password, id and real name from
-            // this.u.
+            // this.u and writes a saved new password back to it.
             u = (user)loginuser;
             string action = Request["action"];
             if (!string.IsNullOrEmpty(action) && action.Equals("add"))
@@ -55,6 +56,9 @@
     }
 
     private user _user;
+    /// <summary>
+    /// 当前会话用户,修改密码成功后其密码同步为新密码
+    /// </summary>
     public user u
     {
         get { return _user; }
@@ -63,9 +67,6 @@
     //保存修改
     public void add()
     {
-        // This local user shadows the u property and only carries the id and new password to
-        // UpdatePass, while this.u stays the session user.
-        user u = new user();
         string oldpassword = Request["oldpassword"];
         string password = Request["password"];
         string password1 = Request["password1"];
@@ -78,7 +79,8 @@
         else
         {
             // Compares the typed old password with the session copy as plain, case-sensitive
-            // strings.
+            // strings. The copy follows every change saved below, so a second change in the same
+            // session expects the password set by the first one.
             if (!oldpassword.Equals(this.u.password))
             {
                 Response.Write("<script type='text/javascript'>alert('旧密码和原密码不一致');history.go(-1);</script>");
@@ -112,32 +114,29 @@
             return;
         }
         UserBLL uBLL = new UserBLL();
-        u.userid = this.u.userid;
-        u.password = password;
-        // A positive return counts as success and zero as failure, and each branch writes a log
-        // entry.
-        if (uBLL.UpdatePass(u) > 0)
+        // Only carries the id and new password to UpdatePass, while this.u stays the session user.
+        user changed = new user();
+        changed.userid = this.u.userid;
+        changed.password = password;
+        // A positive return counts as success and zero as failure.
+        bool saved = uBLL.UpdatePass(changed) > 0;
+        if (saved)
         {
-            Model.Log l = new Model.Log();
-            l.ip = Common.Utils.GetIp();
-            l.content = this.u.realname + "修改密码成功";
-            l.userid = this.u.userid;
-            new BLL.LogBLL().Add(l);
-            Response.Write("<script type='text/javascript'>alert('修改密码成功');history.go(-1);</script>");
-            Response.End();
-            return;
+            // The next change is checked against the session user, so it has to hold the password
+            // that was just saved. This comes before the log entry so that it does not depend on
+            // the log write.
+            this.u.password = password;
+            Session["userinfo"] = this.u;
         }
-        else
-        {
-            Model.Log l = new Model.Log();
-            l.ip = Common.Utils.GetIp();
-            l.content = this.u.realname + "修改密码失败";
-            l.userid = this.u.userid;
-            new BLL.LogBLL().Add(l);
-            Response.Write("<script type='text/javascript'>alert('修改密码失败');history.go(-1);</script>");
-            Response.End();
-            return;
-        }
+        // Both outcomes write a log entry and show the same phrase to the user.
+        string result = saved ? "修改密码成功" : "修改密码失败";
+        Model.Log l = new Model.Log();
+        l.ip = Common.Utils.GetIp();
+        l.content = this.u.realname + result;
+        l.userid = this.u.userid;
+        new BLL.LogBLL().Add(l);
+        Response.Write("<script type='text/javascript'>alert('" + result + "');history.go(-1);</script>");
+        Response.End();
     }
 
     /// <summary>
